Two of the rule tests claim more than they check. The save test says the count drops from 4 to 3 when the staff is worn, but it never saves before the staff, so the 4 is never shown. The refused-switch test shows that a switch in combat does nothing. It never shows that combat was the reason, or that the same set still works once combat ends. Both tests should prove what their comments claim.

In SaveCurrent_SkipsPlaceholdersAndCountsATwoHandedItemOnce, the comment says that wearing the staff makes the count drop from 4 to 3. The first save, however, happens only after "wear staff". The test pins the 3, but nothing pins the starting 4. If saving ever undercounted the normal outfit, or counted the staff twice while dropping something else, the test could still pass. The fix is to save once right after "open 1" and assert "Set 1 saved (4 item(s))." before wearing the staff. Then the drop the comment describes is actually measured, and 3 is checked against a known start rather than in isolation.

Equip_ARefusedActionStopsBeforeAnythingIsRemoved sets InCombat to true and asserts "Set 1: 0 equipped, 0 removed, 1 blocked", with the staff and helmet still worn. That shows the switch was refused. It does not show why. Any refusal, for example one caused by the staff, would give the same line. It also cannot detect a refused switch that leaves something claimed or half-started, so that the set fails later. The stronger check is to clear InCombat and run the same Switch on the same stored set. If combat was the only obstacle, the second switch has to succeed.

I want the second switch's expectations to stay loose where the file does not fix the wording, and firm where it does. In Equip_TakesAnUnclaimedCopyWhenTheExactItemIsGone, set 1 saves the worn sword-1. The "Bare" test shows that items outside a set come off while the cosmetic hat stays. So after the switch, MAIN_HAND should be sword-1 again, BODY=leather and COSMETIC=hat stay, and neither the staff nor the helmet may appear among the worn items. I don't know exactly how the removed count treats a staff replaced in both hands, so I won't assert the counts. I'll only require that the report starts with "Set 1: " and has no "blocked" part.

To look only at worn items, I take the last line of host.Screen(). The existing assertions use EndsWith with "Worn: …", which suggests that line is last, and System.Linq is already imported for Last(). Without this, the bag part of the screen could still list the staff and make DoesNotContain fail for the wrong reason. If the callback never fired, report would be null and StartsWith would fail, which is the right outcome.

With current behaviour the first test reads 4, then 3, then 2. The second test keeps its combat result "Set 1: 0 equipped, 0 removed, 1 blocked" with the helmet on. It then ends on a worn line holding MAIN_HAND=sword-1, BODY=leather and COSMETIC=hat, with no staff and no helmet. No existing assertion is loosened or removed.

@@ -35,6 +35,9 @@
         {
             Host host = JobTests.Start();
             host.Run("open 1");
+            // Before the staff is worn, all four worn items are saved; this is the count the
+            // staff then lowers.
+            Assert.Contains("Set 1 saved (4 item(s)).", host.Run("save 1"));
             host.Run("wear staff");
             // With the staff worn, the count drops from 4 to 3 even though the staff fills both
             // MAIN_HAND and OFF_HAND (see the screen in the combat test).
@@ -93,6 +96,18 @@
             // staff and helmet remain worn.
             Assert.Equal("Set 1: 0 equipped, 0 removed, 1 blocked", Switch(host, SetStore.GetSets("guid-aria")[0]));
             Assert.EndsWith("Worn: MAIN_HAND=staff, OFF_HAND=staff, HEAD=helmet, BODY=leather, COSMETIC=hat", host.Screen());
+            // Out of combat the same set goes through, so the refusal came from combat and left
+            // nothing claimed: the saved sword comes back and the staff and helmet come off.
+            host.Inventory.Party[0].Get<CharacterComponent>().InCombat = false;
+            string report = Switch(host, SetStore.GetSets("guid-aria")[0]);
+            Assert.StartsWith("Set 1: ", report);
+            Assert.DoesNotContain("blocked", report);
+            string worn = host.Screen().Split('\n').Last();
+            Assert.Contains("MAIN_HAND=sword-1", worn);
+            Assert.Contains("BODY=leather", worn);
+            Assert.Contains("COSMETIC=hat", worn);
+            Assert.DoesNotContain("staff", worn);
+            Assert.DoesNotContain("helmet", worn);
         }
 
         [Fact]
